The end-to-end tests give no usable information when the program misbehaves. A program that never quits makes a test hang with no message. A crash with an unhandled exception shows up only as missing text, because nothing the program writes to its error stream reaches the test. A missing build or a missing config file fails with a bare exception that names no folder. Runs should end within a time that follows from their commands. A hang or crash should fail with the commands, the output, the errors and the exit code. Missing files should be named.

The test class starts the program through `dotnet` with `FastClick.dll` from the test output folder. It writes all commands to standard input at once, closes the input and returns whatever `ReadToEnd` on standard output gives. Every test uses that one helper, so every weakness in it affects the whole suite.

The first weakness is that `ReadToEnd` only returns when the program closes its output, which in practice means when it quits after reading end of input. If a change in the program leaves it waiting, for a dialog, a timer or a command it does not expect, the test process blocks for good. The runner shows a test that never finishes and nothing about which commands led there or what had been printed so far. The child process also keeps running after the runner is stopped.

The second weakness is that standard error is not redirected. When the program dies with an unhandled exception, .NET writes "Unhandled exception." and the stack trace to the error stream. The test only sees that some expected text is missing from standard output. For example, `Assert.Contains("Result: 10…", output)` fails and shows a truncated output, while the actual cause goes to the console of the runner or is lost. A crash can even pass a `DoesNotContain` test: `EscQuits` only checks that some text is absent, and a program that crashes early leaves it absent too.

Two smaller problems exist. If the build did not copy `FastClick.dll`, `dotnet` prints its own complaint to the error stream, and the test again only sees empty output. `Config()` calls `File.ReadAllText` on a fixed path. When the program did not write its config, the `FileNotFoundException` names the file but not what the data folder does contain, so a renamed or misplaced file is hard to spot.

I want the helper to bound each run. A fixed timeout would not fit these tests, because the commands include `wait 300` twice in `ResultSettingsAndMenu` and `wait 120` elsewhere. I cannot tell from the tests whether the program sleeps for real or advances a simulated clock. A limit small enough to catch a hang quickly would then break the long tests if the clock is real. The commands themselves carry the answer, though. I sum the numbers after every `wait ` and add 30 seconds for start-up and the rest. `Run("run", "start", "wait 1", "cancel")` gets 31 seconds. The hint test with `wait 29.9` and `wait 0.2` gets about 60.1 seconds. A run with no waits, like `Run("run")`, gets 30. The numbers use a decimal point, so they are parsed with the invariant culture. Otherwise a German machine would read "29.9" wrongly. That needs `System.Globalization`.

Reading both streams needs care. Calling `ReadToEnd` on output and then on errors can deadlock when the program fills the error pipe while the test still waits on output. So both streams are read with `ReadToEndAsync` right after start, before the commands are written. That needs `System.Threading.Tasks` for the `Task<string>` variables, because the file names its types rather than using `var`. Then `WaitForExit` with the limit decides. On timeout the helper kills the whole process tree with `Kill(true)`, so the `dotnet` host and the app both go. It waits for the exit so the pipes close and the reads complete. It then throws a `TimeoutException` whose message gives the limit, the commands, the output so far and the errors. After a normal exit I call the parameterless `WaitForExit` once more, which makes sure the redirected streams are drained.

For crashes, the helper fails any run whose error stream contains "Unhandled exception". It throws with the exit code, commands, output and errors. I do not fail on every non-zero exit code or on any error output. The tests do not show what exit code the program uses when it quits on the field-count error. The host or the program may also write harmless warnings there. Matching the .NET crash banner is the narrow check that cannot reject a run that works today. The last error text is kept in a field so a test can look at it later.

Writing the commands can fail too. `EscQuits` sends "run" after "esc", and the field-count test expects the program to quit after the error. If the program exits before the pipe takes the whole input, `Write` or `Close` throws an `IOException` about a broken pipe. The test would fail even though the program behaved correctly. I catch `IOException` around writing and closing, with a comment saying why, and let the exit checks decide. `StandardInput` flushes on every write, so the failed text does not stay buffered to fail again when the process object is disposed.

Start-up gets two guards. If `FastClick.dll` is not next to the tests, the helper throws a `FileNotFoundException` that says the program is not built there and gives the path. `Process.Start` can return null, and the helper then reports that it could not start `dotnet` with that path instead of failing with a null reference. To use the path in both places it becomes a static field. An instance field initializer cannot refer to another instance field, but it can use a static one, so `program` can stay an initialized field.

`Config()` keeps its return value. It now checks that the file exists, and if not, throws a `FileNotFoundException` that names the data folder and lists the names in it. I use a lambda for `Path.GetFileName` rather than a method group, because the overload with a span would make the method group ambiguous.

`Dispose` has a new case to cover. After a run is killed on timeout, Windows can hold a file in the temp folder for a short time. `Directory.Delete` would then throw from `Dispose`, and xUnit would report that error on top of, or instead of, the useful timeout message. An `IOException` there is caught with a comment. The folder lies under the system temp directory and stays behind in that case only. This does not loosen any assertion. It only keeps cleanup from hiding the real failure.

The behaviour of the existing tests stays the same on a working program. `Run` still returns only standard output, commands are still joined with "\n" and closed the same way, and `FASTCLICK_DATA` is set as before. Environment entries set by tests before calling `Run`, such as `FASTCLICK_OMIT` or `FASTCLICK_FIELDS`, still travel in the same `ProcessStartInfo`. The only visible difference for a passing run is that error output no longer goes to the runner console.

As a case to pin down, I add a test that `Config()` called before any run fails with a `FileNotFoundException` whose message contains the data folder. The folder is freshly created and empty at that point, so this needs no program run. I cannot provoke a hang or a crash on purpose without knowing the program better. Those paths are protected by every existing test instead. Any future hang now ends in a `TimeoutException` with the commands and output, and any crash ends in a message with the exit code and stack trace. The comment at the top of the file gets a clause saying so, so the next reader knows why the helper looks the way it does.

@@ -1,29 +1,80 @@
 // Runs the program as a user does, on a data folder of its own, and reads what it prints.
+// A run that does not quit in time or crashes fails with its commands, output, errors and exit code.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 public class FastClickTests : IDisposable {
 	string data = Directory.CreateTempSubdirectory().FullName;
-	ProcessStartInfo program = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "FastClick.dll")) {
-		RedirectStandardInput = true, RedirectStandardOutput = true
+	static string dll = Path.Combine(AppContext.BaseDirectory, "FastClick.dll");
+	ProcessStartInfo program = new ProcessStartInfo("dotnet", dll) {
+		RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
 	};
+	string errors = "";
 
 	string Run(params string[] commands) {
+		if(!File.Exists(dll))
+			throw new FileNotFoundException("The program to test is not built next to the tests: " + dll, dll);
 		program.Environment["FASTCLICK_DATA"] = data;
+		TimeSpan limit = TimeSpan.FromSeconds(30 + commands.Where(command => command.StartsWith("wait "))
+			.Sum(command => double.Parse(command.Substring(5), CultureInfo.InvariantCulture)));
 		using(Process process = Process.Start(program)) {
-			process.StandardInput.Write(string.Join("\n", commands) + "\n");
-			process.StandardInput.Close();
-			return process.StandardOutput.ReadToEnd();
+			if(process == null)
+				throw new InvalidOperationException("Could not start the program: dotnet " + dll);
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			Task<string> error = process.StandardError.ReadToEndAsync();
+			try {
+				process.StandardInput.Write(string.Join("\n", commands) + "\n");
+				process.StandardInput.Close();
+			} catch(IOException) {
+				// The program may quit before it has read all commands, as after "esc" or an error.
+			}
+			if(!process.WaitForExit((int)limit.TotalMilliseconds)) {
+				process.Kill(true);
+				process.WaitForExit();
+				throw new TimeoutException(Describe("did not quit within " + limit.TotalSeconds + " seconds",
+					commands, output.Result, error.Result));
+			}
+			process.WaitForExit();
+			errors = error.Result;
+			if(errors.Contains("Unhandled exception"))
+				throw new InvalidOperationException(Describe("crashed with exit code " + process.ExitCode,
+					commands, output.Result, errors));
+			return output.Result;
 		}
 	}
 
-	string Config() { return File.ReadAllText(Path.Combine(data, "FastClick.xml")); }
-
-	public void Dispose() { Directory.Delete(data, true); }
+	string Describe(string problem, string[] commands, string output, string errors) {
+		return "The program " + problem + " after the commands: " + string.Join(", ", commands)
+			+ "\nOutput:\n" + output + "\nErrors:\n" + errors;
+	}
+
+	string Config() {
+		string file = Path.Combine(data, "FastClick.xml");
+		if(!File.Exists(file))
+			throw new FileNotFoundException("The program wrote no config to " + data + ", which holds: "
+				+ string.Join(", ", Directory.GetFileSystemEntries(data).Select(entry => Path.GetFileName(entry))), file);
+		return File.ReadAllText(file);
+	}
+
+	public void Dispose() {
+		try {
+			Directory.Delete(data, true);
+		} catch(IOException) {
+			// A program killed after a timeout may hold a file for a moment; the temp folder then stays behind.
+		}
+	}
+
+	[Fact]
+	public void ConfigNamesTheDataFolderWhenNoConfigWasWritten() {
+		FileNotFoundException error = Assert.Throws<FileNotFoundException>(() => Config());
+		Assert.Contains(data, error.Message);
+	}
 
 	[Fact]
 	public void StartShowsTheUserOfANewConfig() {
